On a promotional night the rate texts show only the promotional price. The payment also carries the normal points and the normal points-and-cash amounts, but a screen has no ready-made text for them, so guests cannot see what the promotion saves.

Make the regular price available for display, both in points and in points plus cash. It should be formatted like the current prices and follow the booking currency, including the conversion to USD. It should be empty when the night is not promotional, when the normal amounts are missing, or when both prices would read the same. Existing texts and serialized data must not change.

The payment model carries two sets of amounts. Points, MPoints and MCash are the promotional ones, and NormalPoints, NormalMPoints and NormalMCash are their regular counterparts. PointsReedem and the two getters after it choose between the sets by the Promo string. The display side ignores the second set: the points text is built from Payment.Points, and both mixed texts are built from MCash or MCashUSD together with MPoints. So on a promotional night the regular price is present in the data but never reaches a form that a screen can show.

Take a payment with Promo "true", Points "20000", NormalPoints "25000", MCash "1500.6", MPoints "3000", NormalMCash "2000" and NormalMPoints "4000", on a night whose Currency is filled in and with no booking currency chosen. In an English culture the present lines give "20,000 pts" and "MXN $1,501.00 + 3,000 pts". Nothing gives the 25,000 points or the 2,000 in cash. A view that wants them has to read the raw strings and repeat the rounding, the separators and the currency choice itself.

I want two further display texts on the rate, RatePointsRegular and RateCombinedRegular. For the same payment they give "25,000 pts" and "MXN $2,000.00 + 4,000 pts". They belong on the rate because the existing texts live there and a view can then bind to both prices in the same way. The words in the strings stay plain prices: whether a view strikes the regular one through or puts a label before it is a matter for the view.

The alternative is to let the existing texts include the regular price, for instance by appending it. I reject that. Reservation details already walk over RoomRate objects, and an availability result holds a list of them, so the current strings probably sit in layouts with limited room. Leaving those strings exactly as they are means that no screen changes until somebody decides to show the new ones.

The mixed text needs some care, because two getters already contain the same pair of long expressions, one for MXN and one for USD. A regular version written in the same way would make a third pair, and the promotional and regular prices could drift apart in rounding or decimals. I therefore move the formatting into one private method, FormatCombined, which takes the cash, its USD value and the points, and let all three callers use it. It keeps the present steps: parse as float, convert to an int, print the cash with the two-decimal format and the points with "N0".

The currency choice has to remain the same through that move. Today the MXN branch is taken when CurrentCurrencyBooking is null or empty, or when it is not equal to "USD". The shared method computes the exact opposite, not empty and equal to "USD", and uses it to pick both the prefix and the cash value. An empty string or "EUR" still leads to MXN, and only "USD" leads to the USD value.

One small difference comes with passing values as arguments: the USD amount is now computed even when the booking is in MXN and the result goes unused. For the regular amount, the conversion is wrapped so that every failure yields "0", which makes the unused value harmless. The promotional counterpart, MCashUSD, is probably just as forgiving, since the comment on the neighbouring cash conversion describes failures being caught in the same way. The cost is one decimal division, which does not justify a more elaborate signature.

For a USD booking the regular cash needs a converted value of its own, so the payment gains NormalMCashUSD. It divides NormalMCash by the current exchange rate. At a rate of "20" the amount "2000" becomes 100, and the regular text reads "USD $100.00 + 4,000 pts". The promotional side of the same night, 1500.6 divided by 20, is 75.03 and prints as "USD $75.00 + 3,000 pts". If no exchange rate is available the regular cash becomes "0" and prints as zero, which follows the existing convention for USD conversions. I do not want the regular price to invent a different convention.

The promo test itself appears three times in the payment as the same condition. The new texts need to ask that question from outside the payment, and a fourth copy on the rate would be the wrong place for it. I give the payment an IsPromo property and let the three existing getters use it. The rule stays strict: only the lowercase string "true" counts. "True", an empty string and null all mean a normal payment, because comparing null with "true" is simply false. That also makes the separate null-or-empty check redundant.

There are several cases where a regular price would mislead, and each should produce an empty string. Without a currency or a payment the existing texts are empty, so the regular ones are as well. On a night that is not promotional there is no second price to compare with. If NormalPoints is missing, Convert.ToInt32 would turn null into 0 and the screen would claim "0 pts", so a missing value has to be caught first. The mixed text needs both its cash and its points, since half a price is of no use.

The last case is a promotion whose two prices look identical. I compare the finished strings and not the raw amounts, because the reader sees the finished strings. MCash "1500.6" and NormalMCash "1501" differ as data, but both print as "1,501.00". With equal points, showing the same price twice would look like a mistake, so the regular text is empty. Points that are present but malformed still throw, and so does malformed cash in an MXN text, as they do for the promotional prices, and I see no reason to hide bad data in only one of the two.

Both models are mapped with JSON attributes, and a public getter is written out by default when an object is serialized. These objects are probably only read from a service, but they may also be stored or sent somewhere, and I would have to check before relying on the opposite. Marking the four new properties with JsonIgnore settles it: the serialized shape stays what it is today, and the attribute comes from the library that the file already uses.

Tests should first pin the existing strings, in MXN and in USD, for both mixed getters, because those now go through the shared method. Then they should cover the example above in both currencies, a Promo of "false", "True" and null, each missing normal amount, and the pair that differs only before rounding. The three getters that choose between promotional and normal values deserve one check each for "true" and for null. A serialization check that none of the new names appears in the output guards the last point.

The points part of every text uses the current culture for its thousands separator, while the cash uses the fixed format object. The regular texts inherit that mixture. A test has to set an English culture explicitly if it expects "25,000 pts". Making the two consistent would alter strings that are shown today, so I leave it alone. What remains afterwards is for the views to bind to the new texts where a second price is wanted.

@@ -65,6 +65,28 @@
 		}
 
 		/// <summary>
+		/// Regular price in points of a promotional night, in the format of RatePoints. It is empty
+		/// when the payment is not promotional, when there is no normal value, and when both prices
+		/// print the same. NormalPoints "25000" gives "25,000 pts" in an English culture.
+		/// </summary>
+		[JsonIgnore]
+		public string RatePointsRegular
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Currency) || this.Payment == null || !this.Payment.IsPromo)
+					return string.Empty;
+
+				if (string.IsNullOrEmpty(this.Payment.NormalPoints))
+					return string.Empty;
+
+				var regular = Convert.ToInt32(this.Payment.NormalPoints).ToString("N0") + " pts";
+
+				return regular == this.RatePoints ? string.Empty : regular;
+			}
+		}
+
+		/// <summary>
 		/// Unless the booking currency is exactly "USD", the cash comes from MCash with an MXN
 		/// prefix; otherwise it comes from MCashUSD. Cash is parsed as a float, rounded to an int
 		/// and printed with two decimals. Example: MCash "1500.6" with MPoints "3000" gives "MXN
@@ -77,12 +99,7 @@
 				var combined = string.Empty;
 
 				if (!string.IsNullOrEmpty(this.Currency) && this.Payment != null)
-				{
-					if (string.IsNullOrEmpty(DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking) || !DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking.Equals("USD"))
-						combined = "MXN $" + Convert.ToInt32(float.Parse(this.Payment.MCash)).ToString("N", decimals) + " + " + Convert.ToInt32(float.Parse(this.Payment.MPoints)).ToString("N0") + " pts";
-					else
-						combined = "USD $" + Convert.ToInt32(float.Parse(this.Payment.MCashUSD)).ToString("N", decimals) + " + " + Convert.ToInt32(float.Parse(this.Payment.MPoints)).ToString("N0") + " pts";
-				}
+					combined = FormatCombined(this.Payment.MCash, this.Payment.MCashUSD, this.Payment.MPoints);
 
 				return combined;
 			}
@@ -98,16 +115,47 @@
 				var combined = string.Empty;
 
 				if (!string.IsNullOrEmpty(this.Currency) && this.Payment != null)
-				{
-					if (string.IsNullOrEmpty(DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking) || !DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking.Equals("USD"))
-						combined = "MXN $" + Convert.ToInt32(float.Parse(this.Payment.MCash)).ToString("N", decimals) + " + " + Convert.ToInt32(float.Parse(this.Payment.MPoints)).ToString("N0") + " pts";
-					else
-						combined = "USD $" + Convert.ToInt32(float.Parse(this.Payment.MCashUSD)).ToString("N", decimals) + " + " + Convert.ToInt32(float.Parse(this.Payment.MPoints)).ToString("N0") + " pts";
-				}
+					combined = FormatCombined(this.Payment.MCash, this.Payment.MCashUSD, this.Payment.MPoints);
 
 
 				return combined;
 			}
+		}
+
+		/// <summary>
+		/// Regular points-and-cash price of a promotional night, in the format of RateCombined. It
+		/// is empty when the payment is not promotional, when either normal value is missing, and
+		/// when both prices print the same after rounding. NormalMCash "2000" with NormalMPoints
+		/// "4000" gives "MXN $2,000.00 + 4,000 pts".
+		/// </summary>
+		[JsonIgnore]
+		public string RateCombinedRegular
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Currency) || this.Payment == null || !this.Payment.IsPromo)
+					return string.Empty;
+
+				if (string.IsNullOrEmpty(this.Payment.NormalMCash) || string.IsNullOrEmpty(this.Payment.NormalMPoints))
+					return string.Empty;
+
+				var regular = FormatCombined(this.Payment.NormalMCash, this.Payment.NormalMCashUSD, this.Payment.NormalMPoints);
+
+				return regular == this.RateCombined ? string.Empty : regular;
+			}
+		}
+
+		/// <summary>
+		/// Prints cash and points as one price. Only a booking currency of exactly "USD" selects
+		/// cashUSD and the USD prefix; anything else selects cash and the MXN prefix.
+		/// </summary>
+		private string FormatCombined(string cash, string cashUSD, string points)
+		{
+			var isUSD = !string.IsNullOrEmpty(DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking) && DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking.Equals("USD");
+			var prefix = isUSD ? "USD $" : "MXN $";
+			var amount = isUSD ? cashUSD : cash;
+
+			return prefix + Convert.ToInt32(float.Parse(amount)).ToString("N", decimals) + " + " + Convert.ToInt32(float.Parse(points)).ToString("N0") + " pts";
 		}
 
 		public bool IsLast { get; set; }
@@ -161,15 +209,27 @@
 		public string Taxes { get; set; }
 
 		/// <summary>
-		/// Promo must be exactly the lowercase string "true" to choose the promotional value.
-		/// Anything else, including null, selects the Normal value. The next two properties follow
-		/// the same rule.
+		/// Promo must be exactly the lowercase string "true" for the payment to be promotional.
+		/// Anything else, including null, makes it a normal one.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPromo
+		{
+			get
+			{
+				return this.Promo == "true";
+			}
+		}
+
+		/// <summary>
+		/// Chooses the promotional value when IsPromo is true and the Normal value otherwise. The
+		/// next two properties follow the same rule.
 		/// </summary>
 		public string PointsReedem
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.Promo) && this.Promo == "true")
+				if (this.IsPromo)
 					return this.Points;
 				else
 					return this.NormalPoints;
@@ -180,7 +240,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.Promo) && this.Promo == "true")
+				if (this.IsPromo)
 					return this.MPoints;
 				else
 					return this.NormalMPoints;
@@ -191,7 +251,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.Promo) && this.Promo == "true")
+				if (this.IsPromo)
 					return this.MCash;
 				else
 					return this.NormalMCash;
@@ -224,6 +284,30 @@
 		}
 
 		/// <summary>
+		/// Converts NormalMCash the same way. It returns "0" when there is no rate, when
+		/// NormalMCash is empty and on any failure. "2000" at "20" gives "100".
+		/// </summary>
+		[JsonIgnore]
+		public string NormalMCashUSD
+		{
+			get
+			{
+				decimal mCashUSD = 0;
+
+				try
+				{
+					if (DALVEREXAppCore.DALVEREXService.CurrentExchangeRate != null && !string.IsNullOrEmpty(this.NormalMCash))
+						mCashUSD = decimal.Parse(this.NormalMCash) / decimal.Parse(DALVEREXAppCore.DALVEREXService.CurrentExchangeRate.RateExchangeValue);
+				}
+				catch (Exception)
+				{
+
+				}
+				return mCashUSD.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Converts Cash the same way. A null or unparsable Cash is caught and yields "0".
 		/// </summary>
 		public string CashUSD
